When an inner slot is wide enough for parallel fill passes, every pass runs right up to the slot outline. The outline cut then shares its edge with the pass ends, and the last pass can land very close to the far wall. A caller has no way to ask for stock to be kept there. Let the caller optionally give a distance by which fill passes stay back from the outline, so the outline cut can finish the wall. No material may be left standing because of it, and slots machined without that distance must come out exactly as today.

The fill passes for an inner slot come from scan lines crossed with finalPolylnPoints. In both the horizontal and the vertical branch, the first and last crossing go straight into cutLines as the two ends of a pass, so each pass starts and stops on the outline itself. Nothing in GetMachiningSpeedPointsInner lets a caller say otherwise: its last parameter is SourceObject, and spacing is the only value that shapes the fill.

The side walls have a related problem. The vertical loop carries on while startPointX is greater than modifiedMinX, so a pass is accepted at any positive distance from that wall, however small. Where it lands depends only on how the width divides by spacing. Holding back the pass ends alone would therefore cover two walls and leave the far one to chance.

I want an optional trailing parameter, fillAllowance, defaulting to 0. The method is private, and the call I know of passes nine arguments ending in SourceObject, so it still compiles and gets an allowance of zero. A value read from paramStation would reach every slot, but it would mean relying on a setting that I would first have to check exists. A parameter keeps the decision with the caller until a setting is wanted.

The obvious treatment of the far wall is to stop the loop earlier, at modifiedMinX plus the allowance. I reject that because it drops a pass: the gap between the last remaining pass and the outline would then exceed spacing, and a strip could stay uncut. Instead I move such a pass out to the allowance line with Math.Max. The previous pass is one spacing higher than the unmoved position, so moving this one only narrows the gap between them, and the gap to the wall becomes exactly the allowance.

That argument holds only if the allowance is no larger than spacing, so I cap it there. I also cap it at half the short extent of the processed outline. Otherwise, in a slot barely wider than one spacing, moving the pass away from one wall would push it too close to the opposite one. Negative values become zero, because a negative allowance would drive the pass ends beyond the outline. The capped result goes into appliedAllowance, and only that value is used further on.

Take an outline 60 wide in X from 0 and 120 tall, with a spacing of 25 and vertical passes at X 35 and X 10. At present both run from Y 0 to Y 120, and the second is 10 from the wall. With an allowance of 12, the first stays at X 35 and runs between Y 12 and Y 108. The second moves to X 12 with the same ends. With an allowance of 0, Math.Max returns startPointX unchanged, because the loop condition already puts it above modifiedMinX, and the ends are the raw crossings, so the result equals today's.

For the caps, the same outline with a requested 40 gets 25, the smallest of 40, 25 and 30. The passes then sit at X 35 and X 25, with ends at Y 25 and Y 95. A slot only 30 wide with spacing 25 has a single pass at X 5 today; a large request is capped at 15, which puts that pass on the middle line, equally far from both walls.

The ends are handled in one small helper, GetFillPass, since both branches build the same two-point list. It works along the line from start to end, so it does not matter which crossing the intersection routine returns first. A short crossing, for example near a rounded corner, needs care. Pulling both ends in by the full allowance could make them meet or swap, and dropping the pass could leave an island in the middle. I limit the pull to a quarter of the length at each end, so the middle half is always cut. A zero-length crossing is returned as it is, which also avoids dividing by zero.

One limit is worth stating. The allowance is measured along the pass at its ends, so where a pass meets a slanted or curved wall the perpendicular stock is less than the value given. An exact result would need a properly offset outline to intersect with, which is a much larger step and brings its own failure cases. For straight walls square to the passes the distance is exact, and the parameter's documentation says how it is measured.

A test should first pin that omitting the allowance and passing 0 or a negative number give identical points for both orientations. It should then check the 60 by 120 example with 12 and with 40, the 30 wide slot with its centred pass, and a crossing shorter than four allowances that keeps its middle half. The number of fill passes should be the same with and without an allowance in every case, since passes are moved or shortened but never skipped.

@@ -35,7 +35,15 @@
 {
 	public partial class SlotPos
 	{
-		private static List<MachiningSpeedPoint> GetMachiningSpeedPointsInner(CBaseSlot slotBase, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, GlobalProcessParamUtil paramStation, double panelheight, CTool slotTool, BaseCamObject SourceObject = null)
+		/// <summary>
+		/// Builds the inner slot points: fill passes where the slot is wide enough, then the outline.
+		/// </summary>
+		/// <param name="fillAllowance">
+		/// Distance the fill passes stay back from the outline, so that the outline pass finishes
+		/// the wall. At the pass ends it is measured along the pass. It is limited to one pass
+		/// spacing and to half the slot's short extent; 0 or less runs the passes to the outline.
+		/// </param>
+		private static List<MachiningSpeedPoint> GetMachiningSpeedPointsInner(CBaseSlot slotBase, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, GlobalProcessParamUtil paramStation, double panelheight, CTool slotTool, BaseCamObject SourceObject = null, double fillAllowance = 0)
 		{
 			var toolRad = slotTool.Diameter * 0.5;
 			crc_t isInteferCrc = crc_t.CRCTOOL_NON;
@@ -85,6 +93,10 @@
 				center.Y = (toolPathPts.Min(o => o.Y) + toolPathPts.Max(o => o.Y)) * 0.5;
 			}
 			double spacing = CommonPosUtil.GetCutLengthForDiameter(slotTool.Diameter, paramStation.SlotToolSpacing, false);
+			// More than one spacing would leave uncut material between the fill and the outline.
+			// More than half the short extent would push a pass too close to the opposite wall.
+			double shortExtent = Math.Min(modifiedMaxX - modifiedMinX, modifiedMaxY - modifiedMinY);
+			double appliedAllowance = Math.Max(0, Math.Min(fillAllowance, Math.Min(spacing, shortExtent * 0.5)));
 			// Fill passes are made only when the slot's short extent is at least one spacing. With
 			// a height of 20 and a spacing of 25, cutLines stays empty and only the outline is
 			// cut.
@@ -131,14 +143,18 @@
 						// Each scan line runs 100 past the panel on both ends, so it crosses the
 						// whole outline. Only the first and last hits are kept as the pass
 						// segment, and at least two hits are needed.
-						polyline.Add(new Vector3(panelMin_SideDirection - 100, startPointY, 0));
-						polyline.Add(new Vector3(panelMax_SideDirection + 100, startPointY, 0));
+						// A pass inside the allowance of the lower wall is moved up to it, not dropped:
+						// with minY 0 and an allowance of 12, a pass at Y 10 is made at Y 12.
+						double passY = Math.Max(startPointY, modifiedMinY + appliedAllowance);
+						polyline.Add(new Vector3(panelMin_SideDirection - 100, passY, 0));
+						polyline.Add(new Vector3(panelMax_SideDirection + 100, passY, 0));
 						var intersectPoints = GeoMathUtil.LineIntersect(finalPolylnPoints, polyline);
 						if (intersectPoints.Count > 1)
 						{
-							cutLines.Add(new List<Vector3>() {
-						 new Vector3(intersectPoints[0].Item2.X, intersectPoints[0].Item2.Y, 0),
-						 new Vector3(intersectPoints[intersectPoints.Count - 1].Item2.X, intersectPoints[intersectPoints.Count - 1].Item2.Y, 0) });
+							cutLines.Add(GetFillPass(
+								new Vector3(intersectPoints[0].Item2.X, intersectPoints[0].Item2.Y, 0),
+								new Vector3(intersectPoints[intersectPoints.Count - 1].Item2.X, intersectPoints[intersectPoints.Count - 1].Item2.Y, 0),
+								appliedAllowance));
 						}
 
 						startPointY = startPointY - spacing;
@@ -150,16 +166,19 @@
 					for (int loopCount = 100; loopCount > 0 && startPointX > modifiedMinX; loopCount--)
 					{
 						polyline.Clear();
-						polyline.Add(new Vector3(startPointX, panelMin_MajorDirection - 100, 0));
+						// As above, a pass inside the allowance of the far wall is moved out to it.
+						double passX = Math.Max(startPointX, modifiedMinX + appliedAllowance);
+						polyline.Add(new Vector3(passX, panelMin_MajorDirection - 100, 0));
 						// The vertical scan line runs from below the major minimum to above the
 						// larger of the side maximum and panelMaxY, each with a margin of 100.
-						polyline.Add(new Vector3(startPointX, Math.Max(panelMax_SideDirection, panelMaxY) + 100, 0));
+						polyline.Add(new Vector3(passX, Math.Max(panelMax_SideDirection, panelMaxY) + 100, 0));
 						var intersectPoints = GeoMathUtil.LineIntersect(finalPolylnPoints, polyline);
 						if (intersectPoints.Count > 1)
 						{
-							cutLines.Add(new List<Vector3>() {
-						 new Vector3(intersectPoints[0].Item2.X, intersectPoints[0].Item2.Y, 0),
-						 new Vector3(intersectPoints[intersectPoints.Count - 1].Item2.X, intersectPoints[intersectPoints.Count - 1].Item2.Y, 0) });
+							cutLines.Add(GetFillPass(
+								new Vector3(intersectPoints[0].Item2.X, intersectPoints[0].Item2.Y, 0),
+								new Vector3(intersectPoints[intersectPoints.Count - 1].Item2.X, intersectPoints[intersectPoints.Count - 1].Item2.Y, 0),
+								appliedAllowance));
 						}
 
 						startPointX = startPointX - spacing;
@@ -265,5 +284,25 @@
 
 			return machiningSpeedPointList;
 		}
+
+		/// <summary>
+		/// Returns the fill pass from start to end, with both ends held back by the allowance.
+		/// </summary>
+		private static List<Vector3> GetFillPass(Vector3 start, Vector3 end, double allowance)
+		{
+			double length = Vector3.Distance(start, end);
+			if (allowance <= 0 || length <= 0)
+			{
+				return new List<Vector3>() { start, end };
+			}
+
+			// A short pass always keeps its middle half, so no island is left uncut.
+			double ratio = Math.Min(allowance, length * 0.25) / length;
+			double insetX = (end.X - start.X) * ratio;
+			double insetY = (end.Y - start.Y) * ratio;
+			return new List<Vector3>() {
+				new Vector3(start.X + insetX, start.Y + insetY, 0),
+				new Vector3(end.X - insetX, end.Y - insetY, 0) };
+		}
 	}
 }
